Once a page of a video category has been received, it can never be updated for the rest of the session. Asking for it again still contacts the server, but the items in the new reply are thrown away and the old ones stay. Let a caller ask for a page to be refreshed, so that the fresh items replace the stored ones. Stored pages after the refreshed one should be forgotten, because they follow the old ordering. If a refresh reply has no download list, keep what is stored. Ordinary requests must behave as they do today.

The reply handler stores items only when `tempDictionary` has no entry for the saved page. For a page that is already there, the whole storing block is skipped, while the callback and the event still fire with the new `HasMore`. So a repeated request pays for a round trip and then shows the old items next to a flag from the new reply. Nothing in `RequestCategoryVideo` lets a caller say that it wants the stored page replaced.

The first question is whether to replace stored pages on every reply. That would be shorter, but it changes what existing callers get. The video UI logic calls `RequestCategoryVideo` with a category and a page number, in one place with its current page and in another with an index, and it probably revisits pages the user has already seen. Silently changing the items under those calls is a behaviour change nobody has asked for. An optional third parameter, `refresh`, defaulting to false, keeps the two-argument calls compiling and keeps their result.

The reply carries no hint of which request it answers, which is why category and page are saved in `mCurrentRequestCategory` just before the plugin call. The refresh choice belongs in the same object, saved at the same moment, so the handler reads all three together. I assign it on every request rather than only when it is true; otherwise a plain request after a refresh would inherit the old flag. The plugin call itself keeps its arguments, so the native side sees no difference. The known limit also stays: a second request sent before the first reply overwrites the saved values, and that now includes the flag.

In the handler, the condition becomes: store when a refresh was asked for, or when the page is missing. `Dictionary.Add` throws on an existing key, and a refresh normally meets exactly that case, so the final store has to use the indexer. For a missing page the indexer does the same as `Add`.

Replacing one page is not quite enough. If new videos appear at the front of a category, everything shifts, and later pages stored from the earlier ordering can repeat or skip items beside the refreshed one. Leaving them would also mean that plain requests for them keep the stale lists. So a refresh drops every stored page with a higher number and lets them be requested again. Lower pages stay, since the refresh says nothing about them. The keys have to be collected first and removed afterwards, because changing a dictionary while enumerating its keys can throw.

Take page 1 stored with items A and B and page 2 with C and D, and a new request for page 1 answered with N and A. Today page 1 still holds A and B and page 2 holds C and D. With `refresh` true, page 1 holds N and A and page 2 is gone, so `GetCategoryOnePageNum` gives 0 for page 2 until it arrives again. With `refresh` left out, the result is the same as today.

Failure needs care. A reply without a download list returns early inside the storing block, before anything is written, and the dropping of later pages sits at the end of that block, next to the store. A failed refresh therefore leaves every stored page intact and fires no event, just as a failed first load does. A reply with an empty list is different: it is a valid answer, so the refreshed page becomes empty. The comment on `GetCategoryOnePageNum` explains when it returns 0 and has to mention dropped pages too.

A test should pin down four things: a plain repeat request keeps the stored items; a refresh replaces them and removes only higher pages; a refresh whose reply has no list changes nothing stored; and a plain request following a refresh does not replace a stored page. Whether the UI copes with a later page count falling to 0 while it is on screen still has to be checked before any screen starts passing true.

@@ -25,6 +25,7 @@
     {
         public string category = null;//类别
         public int page = 0;//页数
+        public bool refresh = false;//是否用回复替换已保存的页
     }
 
     public PageWithLogic action;
@@ -64,7 +65,13 @@
     /// <summary>
     /// 根据类型和页数请求数据
     /// </summary>
-    public void RequestCategoryVideo(string category, int page)
+    /// <param name="category">类别</param>
+    /// <param name="page">页数</param>
+    /// <param name="refresh">
+    /// True to let the reply replace a page that is already stored and drop the stored pages after
+    /// it; false keeps a stored page as it is.
+    /// </param>
+    public void RequestCategoryVideo(string category, int page, bool refresh = false)
     {
         // 加载Loading
         KOFWindowManage.Instance.OpenLoading(UIPathEnum.Loading, Localization.Get("LoadingText"), null);
@@ -77,6 +84,7 @@
             // sent before the first reply overwrites them.
             mCurrentRequestCategory.category = category;
             mCurrentRequestCategory.page = page;
+            mCurrentRequestCategory.refresh = refresh;
             KOFMain.NetDataManagerPlugin.Call("requestVideo", category, page, name, "ReceiveRequestCategoryVideo");
         }
         else
@@ -173,9 +181,10 @@
             tempDictionary = new Dictionary<int, List<DownloadInfo>>();
         }
 
-        // A page already stored is kept and the new reply's items are dropped, yet the callback
-        // and event still fire with the new HasMore.
-        if (!tempDictionary.ContainsKey(mCurrentRequestCategory.page))
+        // Without a refresh, a page already stored is kept and the new reply's items are dropped,
+        // yet the callback and event still fire with the new HasMore. A refresh stores the new
+        // items in either case.
+        if (mCurrentRequestCategory.refresh || !tempDictionary.ContainsKey(mCurrentRequestCategory.page))
         {
             List<DownloadInfo> tempList = new List<DownloadInfo>();
             // A reply without a download list returns here before the page map is written back, so
@@ -190,7 +199,27 @@
                 tempList.Add(info.AllDonwnloadInfo[i]);
             }
 
-            tempDictionary.Add(mCurrentRequestCategory.page, tempList);
+            if (mCurrentRequestCategory.refresh)
+            {
+                // Later pages follow the old ordering and could repeat or skip items next to the
+                // refreshed page, so they are dropped and have to be requested again. The keys are
+                // collected first because the map must not change while it is enumerated.
+                List<int> laterPages = new List<int>();
+                foreach (int storedPage in tempDictionary.Keys)
+                {
+                    if (storedPage > mCurrentRequestCategory.page)
+                    {
+                        laterPages.Add(storedPage);
+                    }
+                }
+
+                for (int i = 0; i < laterPages.Count; i++)
+                {
+                    tempDictionary.Remove(laterPages[i]);
+                }
+            }
+
+            tempDictionary[mCurrentRequestCategory.page] = tempList;
         }
 
         // For an existing category this reassigns the same map object it was read from.
@@ -280,8 +309,9 @@
     /// </summary>
     public int GetCategoryOnePageNum(string category, int page)
     {
-        // Returns 0 for an empty category name, a negative page, or a category or page not yet
-        // received; e.g. if page 2 of a category arrived with 8 items, page 2 gives 8 and page 3
+        // Returns 0 for an empty category name, a negative page, a category or page not yet
+        // received, or a page dropped when an earlier page was refreshed;
+        // e.g. if page 2 of a category arrived with 8 items, page 2 gives 8 and page 3
         // gives 0.
         if (mAllCategoryPage == null || string.IsNullOrEmpty(category) || page < 0)
             return 0;
